Files opened from the shell should show the status progress bar wherever they end up. Today only an open that goes into an existing window turns it on. When the file gets a window of its own, nothing shows that a load is running. An open that is queued and replayed later also forgets that it came from the shell or from a drop, so it is treated as a plain open. Please make shell opens show progress in both cases, and have replayed opens keep their origin. Windows that stay hidden, and ordinary opens, should behave as they do now.

The progress bar for shell opens depends on one test in OpenDocument: when arg compares equal to "shellopen", the code calls EnableStatusProgressBar(true) on frame, right after frame.ShowFrame(true). That is the branch where the document goes into a frame that already exists. The other place that shows a window works on frame2. It normalizes or maximizes the window, calls frame2.ShowFrame(true), and never looks at arg. A shell open that lands there gets a visible window with no sign that anything is loading.

The second gap is in the queue. The DelayOpenFiles struct holds path, opentype and openattr but has no room for arg, and its own comment says that replayed opens pass null. DelayOpenDocument does exactly that: its call to OpenDocument ends in a literal null. So even if the frame2 branch tested arg, a queued shell open would reach it without its marker. The two gaps have to be closed together, or the bar would still depend on whether a script happened to be running when the request came in.

For the test itself I want one small private method that takes a frame and arg and is called from both branches. Copying the condition next to frame2.ShowFrame(true) would work, but the text "shellopen" would then be written out in a third place, after the existing test and OpenDocumentByShell, while a constant for it, FILEARG_KEY_SHELLOPEN, already sits at the top of the class. I keep the null check and the CompareTo form, so the existing-frame branch gives the same answer for every arg it receives today. Moving the call into the engine load helper, which probably serves both branches, is tempting, but it would also switch the bar on for windows that are being kept hidden.

That is why placement matters. In the existing-frame branch the call stays directly after frame.ShowFrame(true) and before the minimized window is restored. In the frame2 branch it goes directly after frame2.ShowFrame(true), inside the block that shows the window, so the else side that follows stays without it. I don't add any code to turn the bar off. The existing branch has nothing of the kind near the call, so the load probably clears it, but it is worth checking that a new frame behaves the same way once its load ends.

For the queue, the struct gains an arg field, the queued item is filled from the parameter, and the replay passes the stored value. The rule for duplicates remains: a second request for the same path doesn't replace the first, so the first request's arg wins along with its opentype and openattr. I considered letting a later shell request upgrade a plain one, but then arg would follow a different rule from the other two values, which is harder to explain than it is useful. The comment that states the rule has to mention arg now.

Take a shell open of book.cell with arg "shellopen" that goes to frame2. Under the present lines the window is shown and the bar is left alone; under the new ones EnableStatusProgressBar(true) runs on frame2 as soon as it is visible. Now take a drop of the same file while opens are being queued. Today the entry is replayed with arg null; afterwards it is replayed with "dropFile". That value doesn't match "shellopen", so no bar appears, but OpenDocument receives the same origin it would have had without the delay.

Callers don't need to change. HclApp hands its source paths to OpenDocumentByShell, HclDropFile calls OpenDocumentByDrop, and several other callers pass null for arg. A null arg fails the first half of the condition, so those opens leave the bar alone in both branches, and a null that is queued comes back as null. HclFrame forwards an arg it receives, and that value will now survive a delay too.

Tests should pin down four things: a shell open into a new visible frame enables the bar on that frame, a shell open whose new frame stays hidden doesn't, a plain or dropped open never does, and a queued request is replayed with the arg it came with. A further case should queue the same path twice with different arg values and expect a single replay carrying the first one. The comments on the constant and on the struct describe the old limits, so they need to be brought in line as well.

@@ -24,8 +24,9 @@
     {
         private const string FILEARG_KEY_DROPFILE = "dropFile";
         /// <summary>
-        /// OpenDocument turns on the frame's status progress bar only when arg is this text, which
-        /// is what OpenDocumentByShell passes.
+        /// OpenDocument turns on the status progress bar of the frame it shows only when arg is
+        /// this text, which is what OpenDocumentByShell passes. ShowShellOpenProgress makes the
+        /// check for reused and new frames alike.
         /// </summary>
         private const string FILEARG_KEY_SHELLOPEN = "shellopen";
         /// <summary>
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Replays queued opens against the current frame in the order they were asked for. The
+        /// Replays queued opens against the current frame in the order they were asked for. Each
+        /// one passes the arg it was queued with, so drop and shell opens keep their origin. The
         /// queue is cleared afterwards even when some failed, so a failed entry is never retried.
         /// Returns false if any open failed; an empty queue gives true.
         /// </summary>
@@ -118,7 +120,8 @@
             bool flag = true;
             for (int i = 0; i < this.listDelayOpenFiles.Count; i++)
             {
-                if (!this.OpenDocument(HclApp.Instance.Current, this.listDelayOpenFiles[i].path, this.listDelayOpenFiles[i].opentype, this.listDelayOpenFiles[i].openattr, null))
+                DelayOpenFiles item = this.listDelayOpenFiles[i];
+                if (!this.OpenDocument(HclApp.Instance.Current, item.path, item.opentype, item.openattr, item.arg))
                 {
                     flag = false;
                 }
@@ -389,7 +392,7 @@
                 }
             }
             // The file is queued and true is returned at once. A second request for the same path
-            // keeps the first request's opentype and openattr.
+            // keeps the first request's opentype, openattr and arg.
             if (((frame != null) && frame.IsPreview()) && ((frame.DocProxy != null) && frame.DocProxy.IsScriptRunning()))
             {
                 if (predicate == null)
@@ -401,7 +404,8 @@
                     DelayOpenFiles item = new DelayOpenFiles {
                         path = path,
                         opentype = opentype,
-                        openattr = openattr
+                        openattr = openattr,
+                        arg = arg
                     };
                     this.listDelayOpenFiles.Add(item);
                 }
@@ -464,10 +468,7 @@
                     if (HclAppModule.HclEngineProxy.GetInstance().IsAppVisible())
                     {
                         frame.ShowFrame(true);
-                        if ((arg != null) && (arg.CompareTo("shellopen") == 0))
-                        {
-                            frame.EnableStatusProgressBar(true);
-                        }
+                        ShowShellOpenProgress(frame, arg);
                         if (frame.FrameWindow.WindowState == WindowState.Minimized)
                         {
                             frame.FrameWindow.WindowState = WindowState.Normal;
@@ -529,6 +530,8 @@
                         frame2.FrameWindow.Normalize();
                     }
                     frame2.ShowFrame(true);
+                    // A shell open shows its progress in a new window as it does in a reused one.
+                    ShowShellOpenProgress(frame2, arg);
                 }
                 else
                 {
@@ -725,6 +728,19 @@
             return captionTitle;
         }
 
+        /// <summary>
+        /// Turns on the frame's status progress bar when arg marks a shell open; any other arg,
+        /// null included, leaves the bar alone. Call it only for a frame that has just been shown,
+        /// so that hidden frames stay without the bar.
+        /// </summary>
+        private static void ShowShellOpenProgress(HclFrame frame, string arg)
+        {
+            if ((arg != null) && (arg.CompareTo(FILEARG_KEY_SHELLOPEN) == 0))
+            {
+                frame.EnableStatusProgressBar(true);
+            }
+        }
+
         public static HclFileManager Instance
         {
             get
@@ -738,14 +754,15 @@
         }
 
         /// <summary>
-        /// Holds the arguments of a put-off OpenDocument call. arg isn't stored, so replayed opens
-        /// pass null and lose drop or shell handling.
+        /// Holds the arguments of a put-off OpenDocument call, except the frame. arg is kept so
+        /// that a replayed open still gets its drop or shell handling; it is null for plain opens.
         /// </summary>
         private struct DelayOpenFiles
         {
             public string path;
             public uint opentype;
             public uint openattr;
+            public string arg;
         }
     }
 }
